Two conditions in StoreItem suggest behaviour that does not exist: one picks between identical values for ProcessingTitle, and another guards a loop that needs no guard. Both mislead anyone changing the show/hide logic. That logic should read as what it does, with behaviour unchanged.

The PropertyChanged handler in the StoreItem constructor reacts to IsShowHide and assigns ProcessingTitle from a conditional expression whose two branches are both Description. The value of IsShowHide therefore has no influence on the result, yet a reader has to compare the branches to find that out, and may suspect that one of them is a typo. OnEnableDisableSearch has a similar problem: after flipping IsShowHide it tests Children.Count > 0 before a foreach over the same Children, although a foreach over an empty collection already does nothing.

I assign Description directly and let the loop stand on its own. I could instead give the two branches different texts, but nothing in the handler says what a second text would be, and its comment already states that ProcessingTitle is reset to Description. So I keep that meaning and make the comment say that it holds in either direction. While I am in the handler I also replace the literal "IsShowHide" with nameof(IsShowHide). It yields the same string, and the compiler then ties the check to the property.

Take an item whose Description is "Tools". When IsShowHide goes from false to true, the present expression gives "Tools", and when it goes back to false it gives "Tools" again; the direct assignment gives the same in both cases. For the command, a node with two children that flips to true sets both children to true, with or without the guard. With no children, the present code skips the loop, and the new code enters a loop that runs zero times. If Children were null, both forms would throw, so the guard gives no protection there either.

StoreRoot sets IsShowHide on store items directly, so the handler matters beyond this command and has to keep firing on the same property name. A test should pin down that ProcessingTitle equals Description after a change in each direction, that the command copies the new value to every direct child, and that it still flips a node without children.

@@ -105,12 +105,12 @@
         #region Constructor
         public StoreItem()
         {
-            // Whenever IsShowHide changes, ProcessingTitle is reset to Description.
+            // Whenever IsShowHide changes, in either direction, ProcessingTitle is reset to Description.
             PropertyChanged += (s, e) =>
             {
-                if(e.PropertyName == "IsShowHide")
-                { 
-                    ProcessingTitle = IsShowHide ? Description: Description;
+                if (e.PropertyName == nameof(IsShowHide))
+                {
+                    ProcessingTitle = Description;
                 }
             };
             // Subclasses such as SESItem may replace this command after this constructor has run.
@@ -127,12 +127,9 @@
         private void OnEnableDisableSearch()
         {
             this.IsShowHide = !this.IsShowHide;
-            if (this.Children.Count > 0)
+            foreach (var child in this.Children)
             {
-                foreach (var child in this.Children)
-                {
-                    child.IsShowHide = this.IsShowHide;
-                }
+                child.IsShowHide = this.IsShowHide;
             }
         }
         public void RefreshToolTip()
